The chain diagram screen shows nothing when the device reports a connection but the request for the diagram still fails on the network, for example on a captive portal or a dead link. The online path reports ServiceUnavailable with no data, even when a good diagram for the project is already cached. Only the offline path ever reads that cache. A network failure during an online fetch should fall back to the last cached diagram for the project, the same way the offline case does, and mark it as cached data. Server answers such as Forbidden must still be passed on unchanged.

GetPropertyChainSvg has two branches. When CrossConnectivity says the device is offline, it reads the diagram stored under "CalteviaGetConsumerChainSvg" plus the project id. If an entry is found, it sets IsCachedData and raises PropertyChainSvgCompleted with ServiceUnavailable and the cached SVG. If nothing is cached, it raises the same status with null. When the device reports a connection, it asks DataStore, passes on whatever status comes back, writes the result to the cache only on OK, and maps exceptions to status codes. A HttpRequestException becomes ServiceUnavailable with null data.

That last mapping is the gap. A HttpRequestException is what surfaces when the connectivity plugin is wrong about the network: the device has an interface up, but the request cannot get through. For the user this is the offline case. The handler still gets ServiceUnavailable with null data, and IsCachedData stays false, even when the cache holds a perfectly good diagram for this project. The cache write after a successful fetch exists precisely so that a later failure can show something, but only the connectivity check ever reads it.

The Android fragment already treats ServiceUnavailable together with IsCachedData as "showing cached data". So if the online failure produces exactly that pair, the screen handles it with no change on its side. That settles the shape of the result. The status stays ServiceUnavailable, as today. The SVG argument carries the cached diagram when there is one. IsCachedData is set on the same terms as offline.

The offline branch and the fallback must read the cache identically: same key, same handling of a missing entry, same effect on IsCachedData. So I move the read into one private helper, ReadCachedSvg. It returns the cached string and sets IsCachedData, or returns null on KeyNotFoundException. The offline branch then shrinks to a call to the helper and one event. Its behaviour is the same as now, including that other cache exceptions still escape the method, because the helper only catches KeyNotFoundException.

The key string now appears twice, once for the read and once for the write. The comment on the read warns that the two must match or nothing is found. With a third use coming, I put the key behind a small GetCacheKey method. The read and the write then cannot drift apart. The key text itself stays exactly "CalteviaGetConsumerChainSvg" plus the project id, so diagrams cached by the current code are still found. Changing the format would orphan saved data.

I considered other ways to trigger the fallback. One is to treat a ServiceUnavailable or GatewayTimeout response from the server the same way. I leave that out on purpose. The online path's contract is that a response's status and result are passed on as they are, and a proxy or server answering 503 is still an answer. The Forbidden case is the important example: callers rely on getting Forbidden through untouched. So only the HttpRequestException path changes. The NullReferenceException and generic Exception mappings keep BadRequest and InternalServerError with null data, since those are not network failures and a cached diagram would hide a real bug.

Another option is to record a flag in the catch and do the cache read after the finally block. That would clear IsBusy before the read, so a second online fetch could start and reset IsCachedData to false while this call is still about to raise its event. C# allows await inside a catch clause, so I do the read right there, and IsBusy stays set until the event has been raised.

One trap in reading inside a catch: if that read throws something other than KeyNotFoundException, the sibling catch (Exception) does not catch it. The exception would leave the method and no event would be raised at all, which is worse than today. So the fallback wraps its call to the helper in its own try with a catch of Exception, and an unreadable cache leaves the data null. IsCachedData cannot have been set in that case, because the helper only sets it after the await returns, so nothing has to be undone.

Here is a concrete case. Take project 7 with a diagram cached from an earlier successful fetch. The connectivity check says connected, and DataStore.GetConsumerChainSvg(7) throws HttpRequestException. Today the handler gets ServiceUnavailable and null, IsCachedData is false, and the fragment has nothing to draw. With the fallback, the handler gets ServiceUnavailable and the cached SVG string, and IsCachedData is true. The fragment then takes its cached-data path. If project 7 has never been cached, both versions give ServiceUnavailable, null and IsCachedData false.

The responses that do arrive are unaffected. For project 999, DataStore answers Forbidden. The event still carries Forbidden and the server's result, nothing is written to the cache, and the fallback never runs. A successful fetch still raises its event first and then writes with the same key as before. A call made while busy still returns without an event, and the offline branch still ignores IsBusy. The helper's IsCachedData write adds no new race there, because the offline branch already set the flag at the same point.

Several comments become false and need mending. The header says only the offline case reads the cache. The summary on IsCachedData should say the flag can also come from the fallback. The comment on the exception mapping says every mapped exception carries null data. Each is brought in line, and the ServiceUnavailable comment moves with the offline code into its shortened branch.

A test should pin down the fallback directly. Seed the cache under the key for a project, make the data store throw HttpRequestException while connectivity reports connected, and assert ServiceUnavailable, the seeded string and IsCachedData true. A second case with an empty cache should assert ServiceUnavailable, null and IsCachedData false. The existing Forbidden test should keep passing unchanged, which confirms that server statuses do not trigger the fallback. An offline test, if one exists, should behave as before.

Finally, I keep the helper's failure mode narrow on purpose. Offline, a broken cache still surfaces as an exception from GetPropertyChainSvg, exactly as now, because I do not want to change what that branch reports. Only in the online fallback, where a network failure has already been reported, is a cache error reduced to null data.

@@ -2,8 +2,9 @@
  * Fetches one project's SVG diagram and delivers it through the PropertyChainSvgCompleted event
  * instead of a return value. Offline, it reads the diagram last cached under a per-project key and
  * sets IsCachedData. Online, it asks DataStore, passes on the result, caches it only on OK, and
- * turns exceptions into status codes. IsBusy keeps a second online fetch from starting while one
- * is running.
+ * turns exceptions into status codes; when the request fails on the network it falls back to the
+ * cached diagram just as the offline case does. IsBusy keeps a second online fetch from starting
+ * while one is running.
  */
 using Akavache;
 using Plugin.Connectivity;
@@ -27,6 +28,15 @@
         /// </summary>
         private int projectId;
 
+        /// <summary>
+        /// Key under which this project's diagram is cached. Every read and the write after a
+        /// successful online fetch use it, so they cannot drift apart.
+        /// </summary>
+        private string GetCacheKey()
+        {
+            return "CalteviaGetConsumerChainSvg" + projectId.ToString();
+        }
+
         public PropertyChainViewModel(int projectId, string accessToken)
         {
             this.projectId = projectId;
@@ -36,7 +46,7 @@
 
         /// <summary>
         /// Reset to false at the start of each fetch and set to true only after a cache read
-        /// succeeds.
+        /// succeeds, whether offline or as the fallback after a failed online request.
         /// </summary>
         public bool IsCachedData { get; set; }
 
@@ -52,25 +62,12 @@
             // fetch is still pending.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                try
-                {
-                    // Must match the key written after a successful online fetch, or nothing is
-                    // found here.
-                    var cacheCollectionKey = "CalteviaGetConsumerChainSvg" + projectId.ToString();
-                    var svgData = await BlobCache.UserAccount.GetObject<string>(cacheCollectionKey);
+                // ServiceUnavailable marks the offline case even when cached data is present,
+                // so handlers tell cached from missing data by the SVG argument or
+                // IsCachedData. A project with no cached entry gets null data.
+                var svgData = await ReadCachedSvg();
 
-                    IsCachedData = true;
-
-                    // ServiceUnavailable marks the offline case even when cached data is present,
-                    // so handlers tell cached from missing data by the SVG argument or
-                    // IsCachedData.
-                    PropertyChainSvgCompleted?.Invoke(this, new PropertyChainSvgCompleteEventArgs(HttpStatusCode.ServiceUnavailable, svgData));
-                }
-                catch (KeyNotFoundException)
-                {
-                    // No cached entry for this project, so handlers get null data.
-                    PropertyChainSvgCompleted?.Invoke(this, new PropertyChainSvgCompleteEventArgs(HttpStatusCode.ServiceUnavailable, null));
-                }
+                PropertyChainSvgCompleted?.Invoke(this, new PropertyChainSvgCompleteEventArgs(HttpStatusCode.ServiceUnavailable, svgData));
 
                 return;
             };
@@ -92,22 +89,36 @@
                 {
                     PropertyChainSvgCompleted?.Invoke(this, new PropertyChainSvgCompleteEventArgs(response.StatusCode, response.Result));
 
-                    var cacheCollectionKey = "CalteviaGetConsumerChainSvg" + projectId.ToString();                    
-
                     if (response.StatusCode == HttpStatusCode.OK)
-                        await BlobCache.UserAccount.InsertObject(cacheCollectionKey, response.Result);
+                        await BlobCache.UserAccount.InsertObject(GetCacheKey(), response.Result);
                 }                
             }
             catch (NullReferenceException)
             {
                 // Exceptions are mapped to status codes: NullReferenceException to BadRequest,
                 // HttpRequestException to ServiceUnavailable, anything else to
-                // InternalServerError, each with null data.
+                // InternalServerError. Only a HttpRequestException carries data, the cached
+                // diagram if there is one; the others carry null.
                 PropertyChainSvgCompleted?.Invoke(this, new PropertyChainSvgCompleteEventArgs(HttpStatusCode.BadRequest, null));
             }
             catch (HttpRequestException)
             {
-                PropertyChainSvgCompleted?.Invoke(this, new PropertyChainSvgCompleteEventArgs(HttpStatusCode.ServiceUnavailable, null));
+                // The device reports a connection but the request still failed, so the last
+                // cached diagram is offered just as in the offline case. The read happens here so
+                // IsBusy stays set until the event is raised.
+                string svgData = null;
+
+                try
+                {
+                    svgData = await ReadCachedSvg();
+                }
+                catch (Exception)
+                {
+                    // A cache that cannot be read must not hide the failure from handlers, so
+                    // they get null data.
+                }
+
+                PropertyChainSvgCompleted?.Invoke(this, new PropertyChainSvgCompleteEventArgs(HttpStatusCode.ServiceUnavailable, svgData));
             }
             catch (Exception)
             {
@@ -119,5 +130,26 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Reads the diagram last cached for this project and sets IsCachedData when an entry is
+        /// found. Returns null when nothing has been cached for the project; any other cache
+        /// error reaches the caller.
+        /// </summary>
+        private async Task<string> ReadCachedSvg()
+        {
+            try
+            {
+                var svgData = await BlobCache.UserAccount.GetObject<string>(GetCacheKey());
+
+                IsCachedData = true;
+
+                return svgData;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
